When a field's column differs from its new definition but can already hold the field's values, the table comparison leaves it alone and says nothing. Callers should be able to see which fields were left that way, so schema drift is visible, without triggering any additional database change.

For each pair of current and new fields, the comparison computes `holdsValues`, and the pair reaches `ChangedFields` only when `IsEqual` is false and `holdsValues` is false. When the columns differ and `holdsValues` is true, the condition simply fails and nothing is recorded. A caller therefore cannot tell such a field from one whose column matches exactly, although the database column and the metadata really do disagree. The decision not to narrow the column is sound, but the knowledge that it was made is lost at this point.

I want a separate public list, `KeptFields`, filled at the place where the decision is made. Putting these fields into `ChangedFields` with some marker would be wrong: `DbTableSchemaChange_Alter` and the audit-table check both test `ChangedFields.Count`, and the alter code loops over that list, so a kept field would start to count as work. Having callers compare the columns again would duplicate the `holdsValues` rule. The new list stores `NewField`, as `ChangedFields` does, so both lists can be read in the same way.

Take a nullable current column of type `CLUnicodeText` and a non-null text field of length 50. The nullability term is true and so is the first type term, so `holdsValues` is true; today the field lands in no list, and with the new branch it lands in `KeptFields`. If the current column is non-null and the new one is nullable, `currentColumn.Nullable || !newColumn.Nullable` is false. That field goes to `ChangedFields` today and still does.

`holdsValues` can also be true for two columns that are equal, for example two identical nullable `CLUnicodeText` text columns. For that reason the `IsEqual` test has to come first, and only a differing pair may be recorded as kept. A test should pin down four cases: equal columns give no entry, a differing column that holds the values gives one entry in `KeptFields` and none for that field in `ChangedFields`, the nullability case stays in `ChangedFields`, and a number column with `Scale` 4 against a `CLMoney` column of the same nullability is kept. The comment above the condition also needs to say where the kept fields go.

@@ -21,6 +21,11 @@
         public List<FieldMetaData> NewFields = new List<FieldMetaData>();
         public List<FieldMetaData> ChangedFields = new List<FieldMetaData>();
         public List<FieldMetaData> DeletedFields = new List<FieldMetaData>();
+        /// <summary>
+        /// New definitions of fields whose current column differs but is left as it is, because it
+        /// already holds the field's values. Information only: HasFieldDiff does not count them.
+        /// </summary>
+        public List<FieldMetaData> KeptFields = new List<FieldMetaData>();
         public List<IndexMetaData> NewIndexes = new List<IndexMetaData>();
         public List<IndexMetaData> ChangedIndexes = new List<IndexMetaData>();
         public List<IndexMetaData> DeletedIndexes = new List<IndexMetaData>();
@@ -152,11 +157,17 @@
                     || currentColumn is DBColumnNumber && newColumn is DBColumnNumber && currentColumn.DataType == newColumn.DataType && ((DBColumnNumber)newColumn).Precision == 0
                     || currentColumn is DBColumnNumber current && current.Scale >= 4 && newColumn.DataType == MetaDataDefinition.DBDataType.CLMoney);
                 // A field counts as changed only if the columns differ and the current column
-                // cannot already hold the values. A nullable unbounded text column against a
-                // non-null text field of length 50 stays as is. A non-null current column against
-                // a nullable new one is changed, because the nullability term is false.
-                if (!currentColumn.IsEqual(newColumn) && !holdsValues)
-                    tableDiff.ChangedFields.Add(commonFieldsStore.NewField);
+                // cannot already hold the values; if it can, the field is listed in KeptFields. A
+                // nullable unbounded text column against a non-null text field of length 50 is
+                // kept. A non-null current column against a nullable new one is changed, because
+                // the nullability term is false.
+                if (!currentColumn.IsEqual(newColumn))
+                {
+                    if (holdsValues)
+                        tableDiff.KeptFields.Add(commonFieldsStore.NewField);
+                    else
+                        tableDiff.ChangedFields.Add(commonFieldsStore.NewField);
+                }
                 // Localized columns are reworked when localizability flips, or for every
                 // localizable field when forceLocalizedFields is set.
                 if (commonFieldsStore.NewField.IsLocalizable != commonFieldsStore.CurrentField.IsLocalizable || forceLocalizedFields && commonFieldsStore.CurrentField.IsLocalizable)
